Grabbing frames or reading the frame size fails for some videos that open without trouble. The frame size is always read as if the stream's format block were a plain VIDEOINFOHEADER. Streams that describe themselves with the newer VIDEOINFOHEADER2 layout, as MPEG-2 sources usually do, yield nonsense widths and heights. Formats with a negative (top-down) height make the buffer size negative. The reported pixel size and the grabbed bitmaps should reflect the real frame dimensions for these format types. When no usable size can be read, GetBmp should return null rather than throw.

Both getPixelSize and getBitmap take mediatype.pbFormat and hand it to Marshal.PtrToStructure as a VIDEOINFOHEADER. They then use bmiHeader.biWidth and bmiHeader.biHeight as they stand. Nothing looks at mediatype.formattype. Nothing checks that pbFormat is non-null or that cbFormat is large enough for the structure being read.

That assumption only holds for FORMAT_VideoInfo, and for FORMAT_MPEGVideo, whose block also begins with a VIDEOINFOHEADER. FORMAT_VideoInfo2 blocks, and FORMAT_MPEG2Video blocks that begin with one, carry six more DWORDs before the BITMAPINFOHEADER. These are the interlace flags, copy-protect flags, the two aspect-ratio fields, the control flags and a reserved field. With Pack = 1 the embedded bmiHeader sits at offset 48 in our VIDEOINFOHEADER, but at offset 72 in a VIDEOINFOHEADER2. Reading the wrong layout therefore lands biSize on dwInterlaceFlags, biWidth on dwCopyProtectFlags and biHeight on dwPictAspectRatioX.

Take a 640×480 stream with a 16:9 picture aspect and zero flags, described by a VIDEOINFOHEADER2. Today getPixelSize reports 0×16. getBitmap computes w3 = 0, nAryLineLen = 0 and nbuflen = 40, asks GetBitmapBits for a 0×16 frame, and then constructs a Bitmap of width 0, which throws. With the fix the same block yields 640×480. The buffer becomes 1920 × 480 + 40 bytes and the frame is grabbed normally.

The second problem is the sign of biHeight. A BITMAPINFOHEADER with a negative height describes a top-down frame. For a 320 × −240 format the present code computes nbuflen = 960 × −240 + 40. That is negative, so allocating the byte array throws before the detector is even asked for anything. getPixelSize also passes the negative height straight through to callers. The frame size is the absolute value, and the number of rows we ask GetBitmapBits for must be positive. The buffer GetBitmapBits fills is a bottom-up RGB24 DIB whatever the source orientation, so the existing Rotate180FlipX stays correct once the height is made positive.

I want the size to be read in one place, because getPixelSize and getBitmap duplicate exactly the same PtrToStructure code. I will add a static readFrameSize that takes the media type and returns a Size. It picks the layout from formattype: VIDEOINFOHEADER2 for FORMAT_VideoInfo2 and FORMAT_MPEG2Video, and VIDEOINFOHEADER for everything else, which keeps today's reading for every format that was already handled. It returns 0×0 when pbFormat is zero or when cbFormat is shorter than the chosen structure, so it never reads past the block. It reports the height as Math.Abs(biHeight). To support this I need a VIDEOINFOHEADER2 struct that mirrors the native one with Pack = 1, like its siblings. I also need GUID fields for the two VIDEOINFOHEADER2-based format types, declared next to MEDIATYPE_Video in the same style.

I considered looking for the BITMAPINFOHEADER by scanning pbFormat for a plausible biSize of 40. That guesses, whereas formattype states the layout outright, so the GUID switch is the honest approach. I also considered rejecting unknown format types with a zero size. That would change behaviour for any stream that happens to work today with some other format GUID, so unknown types keep the VIDEOINFOHEADER reading, now guarded by the cbFormat length check.

getPixelSize reduces to its idet null check plus a call to readFrameSize. getBitmap takes nWidth and nHeight from the same helper. It returns null when either is not positive, instead of allocating a buffer from a zero or negative size. GetBmp already returns null when no detector is open, and the movie control passes that value straight on. Returning null here is therefore a result callers can already receive, which is better than an exception from inside the lock. Everything after the size is read stays as it is: the stride arithmetic, the header skip and the flip.

Some comments become false and need mending. The class header says both helpers read from "the VIDEOINFOHEADER that the media type's pbFormat points to". The doc comment on VIDEOINFOHEADER presents it as the native format block in general. Both should say that the layout now depends on the format type.

For an AVI with a plain VIDEOINFOHEADER nothing changes. formattype is FORMAT_VideoInfo, cbFormat covers the 88-byte structure, the height is already positive, and the test that expects PixelSize() to be 64×48 must keep passing. A useful additional case is a clip whose video stream reports FORMAT_VideoInfo2 or FORMAT_MPEG2Video. For it, PixelSize should report the true dimensions and GetBmp should return a bitmap of that size. If such a file is not available, the helper's arithmetic can still be pinned by building an _AMMediaType over an unmanaged VIDEOINFOHEADER2 block with a negative height. That check would probably have to go through getBitmap or reflection, since readFrameSize stays private.

One assumption I still want to confirm is the field type of cbFormat in the DexterLib interop; it is probably uint. Casting it to long before comparing it with Marshal.SizeOf compiles whether it is declared int or uint, so the comparison is safe either way.

@@ -2,7 +2,8 @@
  * Opens a video file through the DexterLib media detector COM object, keeps the first video stream
  * found, and grabs frames from it at a given time as 24-bit Bitmaps. The static helpers do the
  * work: openVideoStream picks the stream, while getPixelSize and getBitmap read the frame size
- * from the VIDEOINFOHEADER that the media type's pbFormat points to. An instance holds one
+ * from the format block that the media type's pbFormat points to, laid out as a VIDEOINFOHEADER
+ * or a VIDEOINFOHEADER2 according to the media type's formattype. An instance holds one
  * detector with its media type, file name, duration and frame rate. It releases the COM object on
  * Close, Dispose or finalization.
  */
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the native format block so Marshal.PtrToStructure can read the frame width and
-		/// height from pbFormat.
+		/// Mirrors the native VIDEOINFOHEADER format block (FORMAT_VideoInfo and similar) so
+		/// Marshal.PtrToStructure can read the frame width and height from pbFormat.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct VIDEOINFOHEADER
@@ -62,6 +63,56 @@
 		}
 
 		public static Guid MEDIATYPE_Video = new System.Guid(0x73646976, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+		public static Guid FORMAT_VideoInfo2 = new System.Guid(0xf72a76A0, 0xeb0a, 0x11d0, 0xac, 0xe4, 0x00, 0x00, 0xc0, 0xcc, 0x16, 0xba);
+		public static Guid FORMAT_MPEG2Video = new System.Guid(0xe06d80e3, 0xdb46, 0x11cf, 0xb4, 0xd1, 0x00, 0x80, 0x5f, 0x6c, 0xbb, 0xea);
+
+		/// <summary>
+		/// Mirrors the native VIDEOINFOHEADER2 format block; its bmiHeader lies after six extra
+		/// DWORDs, so it cannot be read through VIDEOINFOHEADER.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 1)]
+		public struct VIDEOINFOHEADER2
+		{
+			public RECT rcSource;
+			public RECT rcTarget;
+			public uint dwBitRate;
+			public uint dwBitErrorRate;
+			public long AvgTimePerFrame;
+			public uint dwInterlaceFlags;
+			public uint dwCopyProtectFlags;
+			public uint dwPictAspectRatioX;
+			public uint dwPictAspectRatioY;
+			public uint dwControlFlags;
+			public uint dwReserved2;
+			public BITMAPINFOHEADER bmiHeader;
+		}
+
+		/// <summary>
+		/// Reads the frame size from the format block of a video media type. FORMAT_VideoInfo2 and
+		/// FORMAT_MPEG2Video blocks begin with a VIDEOINFOHEADER2, all others are read as a
+		/// VIDEOINFOHEADER. The height is returned as a positive row count even for top-down
+		/// formats; a missing or too short format block gives 0 x 0.
+		/// </summary>
+		static Size readFrameSize(DexterLib._AMMediaType mediatype)
+		{
+			if (mediatype.pbFormat == IntPtr.Zero) return new Size(0, 0);
+			BITMAPINFOHEADER bmih;
+			if (mediatype.formattype == FORMAT_VideoInfo2 || mediatype.formattype == FORMAT_MPEG2Video)
+			{
+				if ((long)mediatype.cbFormat < Marshal.SizeOf(typeof(VIDEOINFOHEADER2))) return new Size(0, 0);
+				VIDEOINFOHEADER2 vih2 = (VIDEOINFOHEADER2)
+					Marshal.PtrToStructure(mediatype.pbFormat, typeof(VIDEOINFOHEADER2));
+				bmih = vih2.bmiHeader;
+			}
+			else
+			{
+				if ((long)mediatype.cbFormat < Marshal.SizeOf(typeof(VIDEOINFOHEADER))) return new Size(0, 0);
+				VIDEOINFOHEADER vih = (VIDEOINFOHEADER)
+					Marshal.PtrToStructure(mediatype.pbFormat, typeof(VIDEOINFOHEADER));
+				bmih = vih.bmiHeader;
+			}
+			return new Size(bmih.biWidth, Math.Abs(bmih.biHeight));
+		}
 
 		/// <summary>
 		/// Returns 1 with the detector left on the first stream whose major type is video; if no
@@ -102,12 +153,7 @@
 			if (idet == null) return new Size(0, 0);
 
 			// UDTを格納
-			VIDEOINFOHEADER amvif = (MovieBmpDexter.VIDEOINFOHEADER)
-				Marshal.PtrToStructure(mediatype.pbFormat,
-					typeof(MovieBmpDexter.VIDEOINFOHEADER));
-			int nWidth = amvif.bmiHeader.biWidth;
-			int nHeight = amvif.bmiHeader.biHeight;
-			return new Size(nWidth, nHeight);
+			return readFrameSize(mediatype);
 		}
 
 		/// <summary>
@@ -120,11 +166,11 @@
 		public static Bitmap getBitmap(DexterLib.IMediaDet idet, double tm, DexterLib._AMMediaType mediatype)
 		{
 			if (idet == null) return null;
-			VIDEOINFOHEADER amvif = (MovieBmpDexter.VIDEOINFOHEADER)
-				Marshal.PtrToStructure(mediatype.pbFormat,
-					typeof(VIDEOINFOHEADER));
-			int nWidth = amvif.bmiHeader.biWidth;
-			int nHeight = amvif.bmiHeader.biHeight;
+			// The size comes from the layout named by formattype, with a positive height.
+			Size frameSize = readFrameSize(mediatype);
+			int nWidth = frameSize.Width;
+			int nHeight = frameSize.Height;
+			if (nWidth <= 0 || nHeight <= 0) return null;
 
 			// Each row takes 3 bytes per pixel, padded up to a multiple of 4: a width of 101 gives
 			// 303 bytes, padded to 304.
